The game-event methods and the letterbox helper in Game1 carry the same few steps written out more than once. The cue name "outgame music" is spelled twice, fetching and playing the menu cue is written twice, and every event repeats the full screen-move call. The desktop size is read from the adapter in two places. The destination-rectangle helper starts from a placeholder value that is always overwritten. Tidy this up so each step lives in one place and a later edit cannot update one copy and miss the other. Music, screen order and rectangle results must stay exactly as they are.

Game1 is small, but three patterns repeat inside it. The first is the menu music. LoadScreenFinished and GoToMenu each call ContentCentre.SoundBank.GetCue("outgame music"), store the result in musicMenu and call Play on it. The only difference is that GoToMenu checks for a null field first. StartGameFromMenu holds the opposite step: it stops the cue if one is held, then clears the field. The literal cue name appears twice, so renaming the cue in the sound bank means finding both copies.

The second pattern is the screen move. All three event methods end with ScreenManager.CurrentScreen.MoveToScreen(typeof(X).FullName) and differ only in the screen type. This is not a bug, but it is the same expression three times, and a generic type argument says it more directly.

The third is the desktop size. Initialize passes GraphicsDevice.Adapter.CurrentDisplayMode.Width and .Height to SetFullScreen. GetProperDestinationRectangle reads the same two values again into w and h. The two must agree, because the fit calculation assumes the back buffer really is the desktop size, and that assumption is written in two places.

GetProperDestinationRectangle also starts by building a Rectangle from Info.CameraWidth and Info.CameraHeight. A comment admits that this value is always replaced. All three branches assign destRect, and the method then returns it. The placeholder and its explanatory comment are noise a reader has to reason past.

I want one home for each of these steps, with nothing observable changing. For the cue name, a private const string in the fields region is enough. For the music I add two private helpers. StartMenuMusic fetches the cue by that constant, stores it and plays it. StopMenuMusic stops the held cue with AudioStopOptions.AsAuthored if there is one, then clears the field.

One alternative is to make the start helper check for null itself, so LoadScreenFinished and GoToMenu both just call it. I decide against that. LoadScreenFinished starts the cue unconditionally today, and moving the null check into it would quietly change that method's contract. ScrLoad probably calls it exactly once, while the field is still null, so the difference would almost never show. But this is meant to be a pure tidy-up. So the check stays where it is, in GoToMenu, wrapped around a call to StartMenuMusic. The existing comment there, about why no second copy starts, stays true word for word.

The comment in StartGameFromMenu says that clearing the field is what lets GoToMenu notice the music must start again. That comment moves with the clearing into StopMenuMusic, so it still sits next to the line it explains. StartGameFromMenu then reduces to stopping the music and moving to ScrGame, in that order. That is the same order as now, so the cue is stopped before the screen change begins.

For the screen moves I add a private static generic helper, MoveToScreen<T>, which calls ScreenManager.CurrentScreen.MoveToScreen(typeof(T).FullName). I leave the type parameter unconstrained. ScrSplash1, ScrMenu and ScrGame probably share a common screen base class, but I don't need to name it to produce the full type name, and adding a constraint would only add a dependency. The string passed on is identical to today's, because typeof(T).FullName for T = ScrMenu is exactly typeof(ScrMenu).FullName. ScreenManager.Start(typeof(ScrLoad).FullName) in Initialize is a different call that starts the manager rather than moving between screens, so it stays as it is.

For the desktop size I add a private read-only property, CurrentDisplayMode, returning GraphicsDevice.Adapter.CurrentDisplayMode. DisplayMode comes from Microsoft.Xna.Framework.Graphics, which is already imported, so no new using is needed. Initialize copies it into a local and passes its Width and Height to SetFullScreen. GraphicsDevice was already being touched at that point before, so reading it through the property changes nothing about timing. GetProperDestinationRectangle reads the property once into a local and takes w and h from it. Before, it went through the adapter twice, but CurrentDisplayMode returns the same mode on both reads, so the values are unchanged.

I considered going further with the rectangle helper and folding the equal-ratio branch into the pillarbox branch, or switching to integer arithmetic. Either would risk changing the pixels. For a 1920x1080 display, screenRatio is the float nearest 16/9. The product h * screenRatio could come out a hair below 1920 and truncate to 1919, where the dedicated equal branch returns exactly (0,0,1920,1080). Integer division could likewise truncate differently from (int) of a float. StartTests compares this method's result against expected rectangles, so the arithmetic stays exactly as it is. I only drop the dead initializer and its comment, and have each branch return its rectangle directly. The else-if becomes a plain if after an early return, which keeps the same three-way split.

Worked through the documented example, a 1280x1024 display: currentScreenRatio is 1.25 and screenRatio is 1280/720, about 1.778. The first branch applies. newH is 1280 / 1.778 = 720, and y is (1024 − 720) / 2 = 152. Today destRect is set to (0,152,1280,720) and returned. After the change, the same expression is returned directly, giving (0,152,1280,720). For 2560x1080, currentScreenRatio is about 2.37, above screenRatio. newW is 1080 × 1.778 = 1920 and x is (2560 − 1920) / 2 = 320. Both versions give (320,0,1920,1080). The doc comment above the method states these same numbers, so it stays accurate.

For the music, the runtime flow is unchanged. After loading, LoadScreenFinished starts a cue and moves to ScrSplash1. When the splash sequence calls GoToMenu, the field is non-null, so nothing new plays. StartGameFromMenu stops and clears the cue. A later GoToMenu finds null and starts a fresh cue through StartMenuMusic, using the same cue name. If StartGameFromMenu were ever called with no cue held, StopMenuMusic skips Stop and clears an already-null field, just as the inline code did.

Nothing public changes. LoadScreenFinished, GoToMenu, StartGameFromMenu and GetProperDestinationRectangle keep their names, signatures and visibility. The new helpers and the property are private, so the calls from ScrLoad, ScrSplash2 and the test host compile and behave as before. The header comment at the top still describes the behaviour correctly: LoadScreenFinished starts the cue, GoToMenu only starts it when none is held, and StartGameFromMenu stops and releases it. So it needs no edit.

The existing rectangle tests should keep passing untouched, and that is the main thing to confirm. It would be worth having them cover all three branches, including a display whose ratio matches the camera exactly, since that branch is the one most sensitive to the float handling I deliberately left alone. For the music, a test driving GoToMenu twice through the host and then StartGameFromMenu, checking that the screen moves still land on ScrMenu and ScrGame, pins down that the generic helper passes the same type names.

@@ -24,6 +24,7 @@
         #region Fields
         GraphicsDeviceManager graphicsDeviceMan;
         Cue musicMenu;
+        const string MenuMusicCueName = "outgame music";
         #endregion
 
         #region Constructor
@@ -43,7 +44,8 @@
             graphicsOptions.SuspendDeviceReset();
             // Full screen uses the display's current mode, not Info.ResolutionWidth/Height, so the
             // game always runs at native resolution.
-            graphicsOptions.SetFullScreen(GraphicsDevice.Adapter.CurrentDisplayMode.Width, GraphicsDevice.Adapter.CurrentDisplayMode.Height);
+            DisplayMode displayMode = CurrentDisplayMode;
+            graphicsOptions.SetFullScreen(displayMode.Width, displayMode.Height);
             graphicsOptions.ResumeDeviceReset();
 
             //Set FRB options
@@ -104,24 +106,44 @@
         #region Methods with game events
         public void LoadScreenFinished()
         {
-            musicMenu = ContentCentre.SoundBank.GetCue("outgame music");
-            musicMenu.Play();
+            StartMenuMusic();
 
-            ScreenManager.CurrentScreen.MoveToScreen(typeof(ScrSplash1).FullName);
+            MoveToScreen<ScrSplash1>();
         }
         public void GoToMenu()
         {
             // After LoadScreenFinished a cue is already held, so no second copy starts. After
             // StartGameFromMenu the field is null, so returning from a game restarts the music.
             if (musicMenu == null)
-            {
-                musicMenu = ContentCentre.SoundBank.GetCue("outgame music");
-                musicMenu.Play();
-            }
+                StartMenuMusic();
 
-            ScreenManager.CurrentScreen.MoveToScreen(typeof(ScrMenu).FullName);
+            MoveToScreen<ScrMenu>();
         }
         public void StartGameFromMenu()
+        {
+            StopMenuMusic();
+
+            MoveToScreen<ScrGame>();
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// The display mode of the adapter the game runs on. Both the full screen setup and the
+        /// letterbox calculation read the desktop size from here.
+        /// </summary>
+        private DisplayMode CurrentDisplayMode
+        {
+            get { return GraphicsDevice.Adapter.CurrentDisplayMode; }
+        }
+
+        private void StartMenuMusic()
+        {
+            musicMenu = ContentCentre.SoundBank.GetCue(MenuMusicCueName);
+            musicMenu.Play();
+        }
+
+        private void StopMenuMusic()
         {
             if (musicMenu != null)
                 musicMenu.Stop(AudioStopOptions.AsAuthored);
@@ -129,12 +151,13 @@
             // Clearing the field is what lets GoToMenu detect that the music must be started
             // again.
             musicMenu = null;
+        }
 
-            ScreenManager.CurrentScreen.MoveToScreen(typeof(ScrGame).FullName);
+        private static void MoveToScreen<T>()
+        {
+            ScreenManager.CurrentScreen.MoveToScreen(typeof(T).FullName);
         }
-        #endregion
 
-        #region Helper Methods
         /// <summary>
         /// Fits the camera's aspect ratio inside the display and centres it, with bars on the short
         /// side. On a 1280x1024 display (ratio 1.25, which is below 1280/720 ≈ 1.778), newH = 720
@@ -143,25 +166,22 @@
         /// </summary>
         public Rectangle GetProperDestinationRectangle()
         {
-            // This starting value is always replaced by one of the three branches below.
-            Rectangle destRect = new Rectangle(0, 0, Info.CameraWidth, Info.CameraHeight);
-            int w = GraphicsDevice.Adapter.CurrentDisplayMode.Width;
-            int h = GraphicsDevice.Adapter.CurrentDisplayMode.Height;
+            DisplayMode displayMode = CurrentDisplayMode;
+            int w = displayMode.Width;
+            int h = displayMode.Height;
             float screenRatio = (float)Info.CameraWidth / Info.CameraHeight;
             float currentScreenRatio = (float)w / h;
             if (currentScreenRatio < screenRatio)
             {
                 float newH = w / screenRatio;
-                destRect = new Rectangle(0, (int)(h - newH) / 2, w, (int)newH);
+                return new Rectangle(0, (int)(h - newH) / 2, w, (int)newH);
             }
-            else if (currentScreenRatio > screenRatio)
+            if (currentScreenRatio > screenRatio)
             {
                 float newW = h * screenRatio;
-                destRect = new Rectangle((int)(w - newW) / 2, 0, (int)newW, h);
+                return new Rectangle((int)(w - newW) / 2, 0, (int)newW, h);
             }
-            else
-                destRect = new Rectangle(0, 0, w, h);
-            return destRect;
+            return new Rectangle(0, 0, w, h);
         }
         #endregion
     }
